Building the DO goods grid's column list loads the operator record on every call, even when the DO settings show neither the current-stock nor the target-stock column and the record is never used. Please avoid that lookup when both columns are switched off. When either is on, the operator's own stock flags must decide as they do today, with the same columns in the same order.

DealColumnsWithOperRights creates an OperService near its top and immediately calls GetOperator(operId). The result, operEntity, is needed only for two checks much further down: stock_flag for the my_stock column and other_stock_flag for the target-stock one. Both checks test the DO setting first with &&, so when CurStockDisplay() and TargetStockDisplay() both return false, neither flag is read and the loaded operator is simply dropped. GetOperator is probably a database read, which still has to be confirmed, and it is paid each time the grid's columns are prepared.

The fix is to ask the two settings first and load the operator only if at least one says yes. I read each setting once into a local, showCurStock and showTargetStock, and put the lookup and both flag checks inside one block guarded by their disjunction. Calling GetOperator separately inside each check would also skip it when both are off, but would load the same record twice when both are on. Keeping the operator in a field is worse: the flags belong to the operId passed in, and a kept record could go stale or belong to someone else.

Take an installation where both settings return false. Today GetOperator runs once, and neither stockqty nor otherstockqty is added; afterwards it does not run at all, and the list comes out the same. Now take CurStockDisplay() true, TargetStockDisplay() false, and an operator whose two flags are both "1". Today there is one lookup and only stockqty is added; the new lines also do one lookup and add only stockqty, because showTargetStock is false. With both settings on and both flags "1", stockqty still goes in before otherstockqty, after a single lookup.

Some edges do shift. If GetOperator itself throws for an unknown operId, that exception no longer appears when both settings are off, and when one is on it appears later, after the price columns have been considered, so a caller that catches it could find more columns already in the list. If GetOperator returns null instead, nothing changes in substance: an enabled setting still leads to a null dereference on the flag, and with both off the null was never touched. TargetStockDisplay() is now also read before stockqty is added, which should not matter provided it only reads a setting. I accept these, since no column depends on the early load, though I would check that GetOperator has no side effect anyone relies on.

The factory creates this controller with its parameterless constructor, and neither that nor the method's signature is affected. A test should pin the four combinations of the two settings, with flags of "1" and of some other value, and compare the resulting fields and their order. The both-off case should also establish that the operator is not fetched; since OperService is created inside the method, that probably has to be observed at the data layer and not through a substitute.

@@ -41,9 +41,6 @@
             // These services are created on each call and are not kept in fields.
             IDOSetting setting = new DOSetting();
             OperGrantService grantService = new OperGrantService();
-            OperService operServ = new OperService();
-            // operEntity is read below only for stock_flag and other_stock_flag.
-            var operEntity = operServ.GetOperator(operId);
 
             // Each template built below reaches the grid only if a check further down adds it to
             // cols. Adding is by reference, so one object can appear in the list once per block
@@ -402,18 +399,28 @@
                 cols.Add(Dsale_price);
             }
 
-            // The current-stock column needs both the DO setting and the operator's own stock_flag
-            // of "1"; either one alone leaves it out.
-            if (setting.CurStockDisplay() && operEntity.stock_flag == "1")
-            {
-                cols.Add(stockqty);
-            }
-
-            // Target stock follows the same two-level rule, using other_stock_flag on the
-            // operator.
-            if (setting.TargetStockDisplay() && operEntity.other_stock_flag == "1")
-            {
-                cols.Add(otherstockqty);
+            // The operator record is needed only for its two stock flags, so it is loaded only
+            // when at least one of the stock columns is switched on in the DO settings.
+            bool showCurStock = setting.CurStockDisplay();
+            bool showTargetStock = setting.TargetStockDisplay();
+            if (showCurStock || showTargetStock)
+            {
+                OperService operServ = new OperService();
+                var operEntity = operServ.GetOperator(operId);
+
+                // The current-stock column needs both the DO setting and the operator's own
+                // stock_flag of "1"; either one alone leaves it out.
+                if (showCurStock && operEntity.stock_flag == "1")
+                {
+                    cols.Add(stockqty);
+                }
+
+                // Target stock follows the same two-level rule, using other_stock_flag on the
+                // operator.
+                if (showTargetStock && operEntity.other_stock_flag == "1")
+                {
+                    cols.Add(otherstockqty);
+                }
             }
             //是否有会员价栏位
             if (setting.DoSheetVipprice())
